The message handler window only hints at pending changes to the external system through the state of the OK button. A user can easily miss that and leave without saving. The view model should offer the window a bindable flag, HasUnsavedChanges, that turns on when the external system has something to save and off when it does not. The behaviour of OK must stay as it is.

The check that decides whether OK is available returns ExternalSystem.NeedToSave and keeps nothing of the answer. That result goes to the command alone, so the only sign of pending changes is whether the button is active. A window that wants to show a marker or a line of text has no property of this view model made for that. It could bind through ExternalSystem to NeedToSave, but that only helps if the external system announces changes of that property, which I would have to check and do not want to rely on.

The OK check is already the place where the state is read again, so I let it feed the flag. It reads NeedToSave once into a local, passes that to HasUnsavedChanges and returns the same local. The button and the flag therefore always come from one reading and cannot disagree after a check. The other way would be a getter that reads ExternalSystem.NeedToSave directly. It would give a fresh value on each read, but nothing would tell the binding when to read again. It would also make a mere binding create the external system, since the comment in the check says that the first access does so. A stored value with a notification avoids both.

The check probably runs very often, as WPF commands are usually asked again on focus and input changes. For that reason the setter leaves at once when the value is the same and raises the notification only on a real change. This also means that a notification which causes another check settles immediately, because the second pass finds an equal value. The setter is private, since only the check should decide the state; a window has to bind one way, which is the normal case for text or visibility.

Take a system whose NeedToSave goes from false to true. Today the check returns false and then true, and nothing else happens. With the flag in place it still returns false and then true; the first pass leaves HasUnsavedChanges at false without a notification, and the second sets it to true and raises one for "HasUnsavedChanges". A third check that still reads true returns true and raises nothing. When NeedToSave falls back to false, the next check returns false, clears the flag and notifies once more.

One limit is that the flag is false until the first check and otherwise as fresh as the last one, so I state this in the remarks on the property. MessageHandlerListActivity creates the view model with only itself as argument, and that call needs no change. The window still has to bind to the flag before a user sees anything. A test should pin down that the result of the check equals NeedToSave in both states, that the flag matches it afterwards, and that repeated checks with an unchanged state raise no further notification.

@@ -39,7 +39,10 @@
         {
             // Reading ExternalSystem here creates the object on first access, so this check also
             // triggers its construction.
-            return ExternalSystem.NeedToSave;
+            bool needToSave = ExternalSystem.NeedToSave;
+            // The window shows the same state that decides whether OK is available.
+            HasUnsavedChanges = needToSave;
+            return needToSave;
         }
 
         protected override void OnOkCommand()
@@ -87,6 +90,32 @@
                 }
 
                 return objTypicalOperationParameterList;
+            }
+        }
+
+        private Boolean bHasUnsavedChanges;
+
+        /// <summary>
+        /// признак наличия несохраненных изменений во внешней системе (для отображения в окне)
+        /// </summary>
+        /// <remarks>
+        /// Refreshed each time OnCanOkCommand runs, and false until its first run.
+        /// </remarks>
+        public Boolean HasUnsavedChanges
+        {
+            get
+            {
+                return bHasUnsavedChanges;
+            }
+            private set
+            {
+                // The OK check can run very often, so only a real change is announced.
+                if (bHasUnsavedChanges == value)
+                {
+                    return;
+                }
+                bHasUnsavedChanges = value;
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
